The PIN check creates its ActiveX control on whatever thread the caller is using. On a thread outside a single-threaded apartment the control cannot be created, so the caller gets 2 and a log entry although the PIN was never looked at. The form and control made for each check are also never released. The check should work from any calling thread, return the control's own answer, and leave no form or control behind, even when it fails. Callers already on a suitable thread should get the same results, and failures should still be logged and return 2 when the control gave no answer.

CheckUserPin builds an AxDocEdit control, puts it on a new Form between BeginInit and EndInit, and asks it about the PIN with 34 as the first argument. If that gives 2, it asks again with 19. Everything sits in one try block, and any exception is logged and turned into 2. The logic of the two attempts is fine. What is weak is the ground it stands on: the thread it runs on, and what happens to the form and control afterwards.

The first problem is the apartment. A Windows Forms ActiveX wrapper refuses to be constructed on a thread that is not in a single-threaded apartment and throws a ThreadStateException. The first statement inside the try is exactly that construction, so on a multithreaded-apartment thread nothing after it ever executes. The catch then writes the message and stack trace and returns 2, the same number the control itself can give. I don't know which threads the callers use, but pool threads are multithreaded by default, so this is probably easy to run into.

Take CheckUserPin("1234") from a pool thread, with a control that would answer 0 to the first question. Under the present lines the constructor throws, ShowLog is called and the caller gets 2; the 0 is never produced. Under the new lines the same call starts a single-threaded-apartment thread, the control is created there, the first question gives 0, no second question is asked, and the caller gets 0 with nothing logged.

Now take a caller that is already in a single-threaded apartment, with a control that answers 2 to the first question and 5 to the second. Today the result is 5. With the new lines RunInSta sees the apartment state and calls the delegate directly, so the work stays on the caller's own thread, the same two questions are asked in the same order with the same arguments, and the result is again 5. These callers should notice nothing except the cleanup.

The second problem is lifetime. Neither the Form nor the control is disposed on any path, so whatever windows and COM references they hold wait for finalization. This becomes more pressing once a dedicated thread is involved: a control that belongs to an apartment should be let go before that apartment ends with its thread. That is why I treat the two as one piece of work. Using blocks around both objects release them on the thread that made them, whether the questions succeed or throw.

I considered demanding a suitable thread from callers instead, either by documenting it or by throwing something clearer. That pushes a detail of this one variant onto code that only knows the overridden method. I also considered always using a new thread, which would be simpler to read, but it would move the control away from the thread of callers that work today, and any dialog the control may show would lose its relation to that thread. Checking the apartment first keeps those callers where they are.

Keeping one long-lived thread for all checks is another possibility. It would avoid starting a thread per call, but it needs a queue, a message loop and a shutdown rule, and it would carry control state from one PIN to the next. A thread per check matches the present habit of a fresh control per check. I mark it as a background thread so that a stuck control cannot keep the process alive by itself. The caller waits on Join, just as it waits on the control today, so the method stays synchronous and I add no timeout.

Exceptions need care, because an unhandled one on the new thread would bring the process down instead of reaching a catch in the caller. The delegate therefore catches everything inside itself and stores the exception in a local. The logging happens after RunInSta returns, on the calling thread, since ShowLog belongs elsewhere and may depend on that thread's context. Reading Message and StackTrace from the stored object gives the log the same composition as now, with the trace still pointing at the place that threw.

The order between answer and release matters too. If the helper simply returned its result, an exception from Dispose would discard an answer the control had already given. So AskControl writes through a ref parameter as soon as each question is answered, and the variable starts at 2. If construction fails, 2 is returned. If the first question gives 2 and the second throws, 2 is returned, as today. If the control answers 0 and the release then fails, the failure is logged and the caller still gets 0. Join makes the values written by the other thread safe to read.

Disposing the form also disposes the control it contains, so on the normal path the control is disposed twice. Components are meant to tolerate that, and the separate using is needed for the case where the form's construction or BeginInit throws before the control has been added to it. One case sits outside the catch: if the system cannot start a thread at all, that exception reaches the caller. This is practically only memory exhaustion, and I would rather not dress it up as a PIN result.

The number 2 now has two jobs in separate methods, as the starting value and as the trigger for the second attempt, so it gets a name, SecondTryResult, with its value unchanged. The comments need attention as well: the header should mention the apartment and the release, and the summary should explain that an exception yields 2 only when the control has not given another answer. The caveat that a caller cannot distinguish 2 from the control and 2 from an exception remains true and stays.

Tests need the control registered on the machine, or a substitute for it. They should call the method from a multithreaded-apartment thread and from a single-threaded one and expect equal results for the same PIN. They should also pin the second question to a first answer of 2 only, one log entry and a result of 2 when construction throws, and a disposed form and control after both success and failure. Whether the control's own library behaves well on a short-lived thread still has to be checked against the real component.

@@ -3,15 +3,20 @@
  * and markup fragments built line by line from string-table entries, an empty name, an empty
  * secondary script, and a PIN check. The PIN check hosts the AxDocEdit ActiveX control on a new
  * form and asks it to verify the PIN. If the first check returns 2, it tries once more with
- * different arguments.
+ * different arguments. The check runs in a single-threaded apartment, on a thread of its own when
+ * the caller's thread is not in one, and releases the form and the control afterwards.
  */
 using System;
 using System.Text;
+using System.Threading;
 
 namespace DocEditIntegration
 {
     internal class DocEditClientProvider: App.ScriptBase2.CertificateAuthorityClient6
     {
+        // The control's result that leads to a second attempt, also returned when it gives no answer.
+        private const int SecondTryResult = 2;
+
         public override int CAType()
         {
             return 241;
@@ -80,38 +85,78 @@
         }
 
         /// <summary>
-        /// The control's result is returned unchanged. Because a thrown exception also yields 2, a
-        /// caller cannot tell an exception from a second check that returned 2.
+        /// The control's result is returned unchanged, whatever apartment the calling thread is in.
+        /// An exception before the control has given another answer yields 2, so a caller cannot
+        /// tell it from a second check that returned 2.
         /// </summary>
         public override int CheckUserPin(string pwd)
         {
-            try
-	        {
-    	        AxIWEBOALib.AxDocEdit docEditX = new AxIWEBOALib.AxDocEdit();
-                // The form only serves as the container that the control is added to between
-                // BeginInit and EndInit, before any method is called on it.
-                System.Windows.Forms.Form x = new System.Windows.Forms.Form();
+            int ret = SecondTryResult;
+            Exception failure = null;
+            // The exception is kept and logged below, on the calling thread.
+            RunInSta(delegate()
+            {
+                try
+                {
+                    AskControl(pwd, ref ret);
+                }
+                catch (Exception e)
+                {
+                    failure = e;
+                }
+            });
+            if (failure != null)
+            {
+                // The log text is the exception message, a newline, then the stack trace.
+                ShowLog(StringTable.StringTable.GetString2(884916) + failure.Message + Environment.NewLine + StringTable.StringTable.GetString2(210956) + failure.StackTrace);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Writes each answer to ret at once, before the form and the control are released, so a
+        /// failure during the release does not lose it.
+        /// </summary>
+        private static void AskControl(string pwd, ref int ret)
+        {
+            using (AxIWEBOALib.AxDocEdit docEditX = new AxIWEBOALib.AxDocEdit())
+            // The form only serves as the container that the control is added to between
+            // BeginInit and EndInit, before any method is called on it.
+            using (System.Windows.Forms.Form x = new System.Windows.Forms.Form())
+            {
                 // 开始初始化
                 ((System.ComponentModel.ISupportInitialize)(docEditX)).BeginInit();
                 // 把ActiveX加入Form
                 x.Controls.Add(docEditX);
                 // 在初始化函数执行之后开始初始化
                 ((System.ComponentModel.ISupportInitialize)(docEditX)).EndInit();
-	    		int ret = docEditX.CheckUserPin(34, pwd, StringTable.StringTable.GetString2(265358));
-                // Only a result of 2 leads to the second attempt. Any other first result is
-                // returned directly.
-                if (ret == 2)
+                ret = docEditX.CheckUserPin(34, pwd, StringTable.StringTable.GetString2(265358));
+                // Only a result of 2 leads to the second attempt. Any other first result stands.
+                if (ret == SecondTryResult)
                 {
                     ret = docEditX.CheckUserPin(19, pwd, StringTable.StringTable.GetString2(884852));
                 }
-        		return ret;
-	        }
-	        catch (Exception e)
-	        {
-        	    // The log text is the exception message, a newline, then the stack trace.
-        	    ShowLog(StringTable.StringTable.GetString2(884916) + e.Message + Environment.NewLine + StringTable.StringTable.GetString2(210956) + e.StackTrace);
-        	    return 2;
-	        }
+            }
+        }
+
+        /// <summary>
+        /// An ActiveX control can only be created in a single-threaded apartment. A caller that is
+        /// in one keeps its own thread; any other caller waits for a new thread to finish the work.
+        /// </summary>
+        private static void RunInSta(ThreadStart work)
+        {
+            if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
+            {
+                work();
+            }
+            else
+            {
+                Thread worker = new Thread(work);
+                worker.SetApartmentState(ApartmentState.STA);
+                worker.IsBackground = true;
+                worker.Start();
+                worker.Join();
+            }
         }
 
     }
